A bird only turns around when it bumps into something from the side. In open sky with nothing to hit, it keeps flying in one direction and leaves the level for good. Designers need a way to keep a bird patrolling a stretch of sky around where it was placed. Birds without that setting should keep behaving exactly as they do now.

Right now `lookForPlayer` sets the Rigidbody2D velocity to `maxSpeed * direction` horizontally and zero vertically on every frame. `direction` changes in only one place: `OnCollisionEnter2D`, when a non-player object touches the bird on its left or right side. So a bird placed where no wall or obstacle lies in its path moves at a constant 6 units per second forever. That works in a closed corridor. In an open sky section the enemy just drifts out of the playable area and becomes pointless.

I want an opt-in patrol range, exposed as a public float so it can be set per bird in the inspector. It measures how far the bird may stray on either side of its home x. When the value is positive, `lookForPlayer` compares the current x with the home x before setting the velocity. If the bird has gone past the right end while still heading right, it turns to face left, and the reverse at the left end. Checking the heading as well as the position matters. Without it, a bird that overshoots the boundary during one frame would flip back and forth every frame until it got back inside. With the check it turns once and then flies back.

The turn must flip the sprite exactly as a collision does. The collision code uses these pairs: direction -1 with x scale `+|scale|`, direction 1 with `-|scale|`, and y scale set to `|scale|` in both cases. I put that into a small helper that takes the new direction and builds `new Vector3(-scale * newDirection, scale, 1)`. Routing the collision branches through it would touch more of the file, so I leave them as they are. Both paths now produce the same orientation. I record the home position in a new `Start` rather than in `Awake`. `Awake` runs as soon as the component exists, which is probably before whatever spawns the bird has moved it into place. `Start` runs just before the first `Update`, after that setup is done.

The default stays at 0, and anything zero or below skips the check completely. That keeps existing birds and the tests that create them with `Enemy<birdAI>(20, 5)` and similar calls on the current collision-only behaviour. A dying bird is not affected, because `Update` stops calling `lookForPlayer` once the Die flag is set. The file's header comment says the bird turns only on side collisions, so it needs a matching update. A test should set a range, step frames, and check two things: `direction` flips when the bird passes the boundary, and it flips only once per crossing.

Example: a bird homed at x = 20 with direction 1 and patrolRange 4. Under the present lines it passes 24, 30, 40 and keeps going with velocity (6, 0). Under the new lines, at x = 24.1 the offset 4.1 exceeds 4 while direction is 1. Direction becomes -1, the x scale turns positive, and the velocity is (-6, 0) until the offset falls below -4 near x = 16, where it turns back. With patrolRange left at 0 the same bird behaves exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives a simpler flying enemy that only moves at a constant sideways speed and turns around on
- * side collisions. When the animator's Die flag is set, the deadly flag drops, and the bird waits
+ * side collisions or, when given a patrol range, at either end of that range around its starting
+ * x position. When the animator's Die flag is set, the deadly flag drops, and the bird waits
  * a second, shrinks and is destroyed. While deadly, it kills the player on contact unless the
  * player is invincible.
  */
@@ -20,10 +21,23 @@
     /// Cleared as dying starts. After that the bird neither restarts die nor kills the player.
     /// </summary>
     bool deadly = true;
+    /// <summary>
+    /// Half-width of the stretch of sky patrolled around the starting x position. When positive,
+    /// the bird turns around on reaching either end even with nothing to collide with. Zero or
+    /// less leaves only side collisions to turn it.
+    /// </summary>
+    public float patrolRange = 0;
+    float homeX;
 
     void Awake()
     {
         anim = GetComponent<Animator>();
+    }
+
+    void Start()
+    {
+        // Taken here rather than in Awake so the position set after spawning counts as home.
+        homeX = transform.position.x;
     }
 
     void Update()
@@ -42,9 +56,27 @@
 
     void lookForPlayer()
     {
+        if (patrolRange > 0)
+        {
+            // Only turn while still heading outwards, so an overshoot does not flip every frame.
+            float offset = transform.position.x - homeX;
+            if (offset > patrolRange && direction > 0)
+                faceDirection(-1);
+            else if (offset < -patrolRange && direction < 0)
+                faceDirection(1);
+        }
+
         // Sets velocity outright every frame, so speed stays exactly maxSpeed and any vertical
         // motion is cancelled.
         GetComponent<Rigidbody2D>().velocity = new Vector2(maxSpeed * direction, 0);
+    }
+
+    void faceDirection(int newDirection)
+    {
+        // Same orientation as side collisions give: moving right means a negative x scale.
+        direction = newDirection;
+        float scale = Mathf.Abs(transform.localScale.x);
+        transform.localScale = new Vector3(-scale * newDirection, scale, 1);
     }
 
     IEnumerator die()
